The CPUID support here is too thin to be useful. Every query is sent with subfunction 0, so leaves that take a subleaf cannot be asked for other subleaves. Callers that only want the processor's vendor or brand text must also assemble it from raw register values themselves, and each of them has to know the register order and the extended-leaf check. Add subleaf queries, plus a way to read the CPU vendor string and the CPU brand string. Both strings should come back as null when the processor or the native call cannot supply them.

Today the CPUID side of this class is one method, GetCpuid(uint function). It zeroes a Cpuid struct, calls get_cpuid with the caller's function and a hard-coded subfunction of 0, ignores the returned status, and hands back the four registers. The native entry point already takes a subfunction argument, so the DLL can answer subleaf queries. Only the managed wrapper pins it to 0. Any leaf that depends on ECX as an input therefore only ever yields its first subleaf.

The second gap is one level up. The registers are raw numbers, and the two things people most often want from CPUID are the vendor string and the brand string. Both are ASCII text packed into registers in a fixed and non-obvious order. The vendor string comes from leaf 0 as EBX, EDX, ECX. The brand string comes from leaves 0x80000002 through 0x80000004 as EAX, EBX, ECX, EDX each. The brand leaves are only valid if leaf 0x80000000 reports a maximum extended leaf of at least 0x80000004. Leaving that to every caller invites someone to get the order wrong, or to skip the support check. This class already turns native adapter data into a friendly string (the vendor name for GPUs), so the CPU strings belong here.

For the subleaf, I will add a second GetCpuid overload that takes both function and subfunction and passes them straight to get_cpuid. The existing single-argument GetCpuid becomes a one-line forwarder with subfunction 0. Its callers get exactly what they get today: same zeroed struct, same ignored status, same all-zero registers on failure. I keep the single-argument signature rather than adding an optional parameter. That spares callers compiled against it any surprise, and it keeps the two forms readable. The doc comment that says the method "always sends subfunction 0" becomes false for the class as a whole, so I will reword it to describe each overload.

For the strings, I will add GetCpuVendor and GetCpuBrand, both returning string and null on failure. That matches how AdapterCount and GetAdapter signal failure with null instead of a sentinel. I considered having GetCpuid surface the native status and letting the string readers act on it. That would change what GetCpuid means for its existing callers, and the registers themselves already show failure well enough. Because the struct is zeroed before the call, a failed native call leaves all four registers at 0.

For the vendor, an all-zero EBX, EDX and ECX is never a real vendor string. I treat it as failure, log a warning in the same style as the adapter warnings, and return null. For the brand, a failed call to leaf 0x80000000 leaves EAX at 0, which is below 0x80000004, so the support check itself catches the failure without a separate status test. That same check also covers a processor that has no brand leaves. On some processors, asking for an unsupported extended leaf returns the data of the highest basic leaf. The EAX there is a small leaf number, far below 0x80000000, so it also fails the check and we return null instead of reading garbage.

Decoding needs one small private helper that takes registers in the order given, lays each one out as four bytes, and decodes the bytes as ASCII. I will use BitConverter.GetBytes, which follows machine byte order. CPUID only exists on x86 and x64, which are little-endian, and little-endian is exactly the order the vendor and brand bytes are packed in. Encoding.ASCII needs System.Text, so the using block gains that import. StringBuilder comes from the same namespace and is used to join the three brand leaves. Taking the registers as params lets the vendor call pass three and the brand loop pass four, with no second helper.

Brand strings need cleanup. The 48 bytes are NUL-terminated, and the space before the terminator is often padded with leading or trailing spaces. I cut the text at the first NUL and then trim whitespace. If nothing is left, I return null, so an empty brand is reported the same way as a missing one. The vendor string is always exactly twelve characters when present, so it needs no trimming.

The leaf numbers go into named private constants placed beside the get_cpuid declaration: the vendor leaf, the extended base leaf, and the first and last brand leaves. The brand loop then reads as a range from first to last, and the support check compares against the last brand leaf rather than a bare hex literal. These are private, so nothing outside relies on their names.

The header comment says the layer "runs CPUID queries". I will extend it to mention subleaf queries and the two strings. Its remarks about adapter caching stay true and stay as they are. The new methods do not cache. CPUID answers are cheap, and caching them is not what this change is for.

Two examples. Suppose the native call fails for every query. Today GetCpuid(0) returns a Cpuid with Eax, Ebx, Ecx and Edx all 0, and a caller that decodes it naively gets twelve NUL characters. With the change, GetCpuid(0) still returns those zeros, but GetCpuVendor returns null after a warning, and GetCpuBrand sees EAX 0 from leaf 0x80000000, logs "max extended leaf: 0x0" and returns null. Now take a processor whose leaf 0x80000000 reports EAX 0x80000008, whose brand leaves hold "  Some CPU @ 3.00GHz" followed by NUL padding, and whose leaf 0 returns three non-zero registers. GetCpuBrand returns "Some CPU @ 3.00GHz" with the leading spaces and padding gone, and GetCpuVendor returns the twelve ASCII characters read from EBX, EDX, ECX in that order.

Tests should pin down several things. The single-argument GetCpuid still equals the two-argument form with subfunction 0. On a real machine the vendor string is twelve characters and the brand string contains no NUL and has no surrounding whitespace. The register-to-text helper should be checked directly with known values: for example, registers 0x64636261 and 0x68676665 should decode to "abcdefgh", which fixes the byte order. A maximum extended leaf of 0x80000003 must give a null brand, and all-zero vendor registers must give a null vendor.

@@ -1,6 +1,7 @@
 /*
  * This static P/Invoke layer over hardware_compatibility.dll counts GPU adapters, reads one
- * adapter by index and runs CPUID queries. GetAdapter copies the native RawAdapter into a managed
+ * adapter by index and runs CPUID queries, optionally for a chosen subleaf, from which it also
+ * reads the CPU vendor and brand strings. GetAdapter copies the native RawAdapter into a managed
  * Adapter, turning the two string pointers into strings with ConvertToStringAndFree and adding a
  * vendor name. It caches each result per index in a process-wide dictionary under a lock. Failures
  * are cached as null too, so later calls for that index return null without calling the DLL,
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using Google.Play.Games.Logging;
 using Google.Draroro.Utils;
 
@@ -86,6 +88,20 @@
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         private static extern int get_cpuid(uint function, uint subfunction, ref Cpuid cpuid);
 
+        /// <summary>
+        /// Leaf 0 holds the vendor string in EBX, EDX, ECX.
+        /// </summary>
+        private const uint CpuidVendorLeaf = 0;
+        /// <summary>
+        /// EAX of this leaf is the highest supported extended leaf.
+        /// </summary>
+        private const uint CpuidExtendedBaseLeaf = 0x80000000;
+        /// <summary>
+        /// The brand string spans these leaves, 16 bytes each in EAX, EBX, ECX, EDX.
+        /// </summary>
+        private const uint CpuidBrandFirstLeaf = 0x80000002;
+        private const uint CpuidBrandLastLeaf = 0x80000004;
+
         public static uint? AdapterCount()
         {
             uint count = 0;
@@ -164,16 +180,87 @@
         }
 
         /// <summary>
-        /// Always sends subfunction 0 and ignores the native status, so a failed call returns
+        /// Sends subfunction 0 and ignores the native status, so a failed call returns
         /// all-zero registers.
         /// </summary>
         internal static Cpuid GetCpuid(uint function)
         {
+            return GetCpuid(function, 0);
+        }
+
+        /// <summary>
+        /// Sends the given subfunction and ignores the native status, so a failed call returns
+        /// all-zero registers.
+        /// </summary>
+        internal static Cpuid GetCpuid(uint function, uint subfunction)
+        {
             Cpuid id = default;
 
-            get_cpuid(function, 0, ref id);
+            get_cpuid(function, subfunction, ref id);
 
             return id;
+        }
+
+        /// <summary>
+        /// Returns the twelve-character vendor string from leaf 0, or null if the query failed.
+        /// </summary>
+        internal static string GetCpuVendor()
+        {
+            var id = GetCpuid(CpuidVendorLeaf);
+            // A failed call leaves the registers zeroed, which is never a real vendor string.
+            if (id.Ebx == 0 && id.Edx == 0 && id.Ecx == 0)
+            {
+                _log.Warn("Failed to get cpu vendor");
+                return null;
+            }
+
+            return RegistersToString(id.Ebx, id.Edx, id.Ecx);
+        }
+
+        /// <summary>
+        /// Returns the brand string with its NUL terminator and padding removed, or null if the
+        /// processor does not report the brand leaves or the query failed.
+        /// </summary>
+        internal static string GetCpuBrand()
+        {
+            var maxExtendedLeaf = GetCpuid(CpuidExtendedBaseLeaf).Eax;
+            if (maxExtendedLeaf < CpuidBrandLastLeaf)
+            {
+                _log.Warn($"Cpu brand string not supported, max extended leaf: 0x{maxExtendedLeaf:X}");
+                return null;
+            }
+
+            var builder = new StringBuilder();
+            for (var leaf = CpuidBrandFirstLeaf; leaf <= CpuidBrandLastLeaf; leaf++)
+            {
+                var id = GetCpuid(leaf);
+                builder.Append(RegistersToString(id.Eax, id.Ebx, id.Ecx, id.Edx));
+            }
+
+            var brand = builder.ToString();
+            var end = brand.IndexOf('\0');
+            if (end >= 0)
+            {
+                brand = brand.Substring(0, end);
+            }
+
+            brand = brand.Trim();
+            return brand.Length == 0 ? null : brand;
+        }
+
+        /// <summary>
+        /// Lays the registers out as little-endian bytes in the given order and decodes them as
+        /// ASCII.
+        /// </summary>
+        private static string RegistersToString(params uint[] registers)
+        {
+            var bytes = new byte[registers.Length * 4];
+            for (var i = 0; i < registers.Length; i++)
+            {
+                BitConverter.GetBytes(registers[i]).CopyTo(bytes, i * 4);
+            }
+
+            return Encoding.ASCII.GetString(bytes);
         }
     }
 }
